Permission lookups break on NULL values in the SYS tables instead of treating them as absent. If the SYS_PERMS/CHECK registry row exists but its value is NULL or blank, every permission question fails with a PermissionException. A missing row, by contrast, quietly means checking is off. A SYS_PROG entry with a NULL part makes GetPermissions fail for the whole user rather than leaving out that one entry. A matching user row with a NULL id aborts the lookup instead of counting as an unknown user. Unset values should behave like missing ones. Genuinely malformed values, such as non-numeric text, should still raise an error.

The class already decides how "nothing there" should behave. In IsPermissionCheckActive, ExecuteScalar returns null when the registry row is missing. Convert.ToInt32(null) gives 0, so the setting reads as inactive. GetUserId relies on the same conversion to turn "no such user" into 0, and both Has methods deny that. The weakness is that the database has a second way of saying "nothing there", which is a row that exists but holds NULL. ExecuteScalar reports that as DBNull.Value, not null. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and the catch block wraps it as a PermissionException.

Take a registry row with REG_CHAPTER 'SYS_PERMS', REG_KEY 'CHECK' and a NULL REG_VALUE. Today HasProgramPermission("ORDERS", 3, "anna") never reaches the user lookup, because the first call already throws. A blank string value goes the same way: Convert.ToInt32("") raises FormatException. The administrator has only cleared a setting, yet every program and table check in the application fails. With the change, both cases read as an unset setting. IsPermissionCheckActive returns false, exactly as it does for a missing row, and the same call returns true.

I considered treating a NULL setting as "active", since that is the stricter choice. However, a NULL or blank value would then mean the opposite of a missing row. The existing comment already defines a missing setting as inactive, so I keep one rule for all forms of unset. Real garbage is a different matter. A value like "abc" still fails conversion and still surfaces as PermissionException, and the comment keeps saying so. I only special-case null, DBNull and a string that is empty or whitespace. The null check is explicit now, although passing a null straight into Convert would still give 0. I also still call Convert.ToInt32 on everything else, so numeric column types and numeric strings behave as before, nonzero meaning on.

GetUserId gets the same treatment. A SYS_USER row whose name matches but whose USR_ID is NULL is a broken or half-created user. Today that throws through PermissionException. Afterwards it yields 0. HasProgramPermission and HasTablePermission then return false, and GetPermissions returns its empty set. That is already the agreed answer for a user the system cannot identify. The comment there has to name the DBNull case as well, or it would describe only half of what now leads to 0.

In GetPermissions, each row is built by concatenating PRG_TYPE, '_', PRG_NAME, '_' and the cast PRG_PERM_ID. Under the usual setting, string concatenation with any NULL operand yields NULL. The same happens when the cast of a NULL permission id yields NULL. The reader then hands back DBNull for that row. GetString(0) throws, the catch turns it into PermissionException, and the caller gets nothing at all. Suppose a user holds P_ORDERS_3 and D_CUSTOMERS_2 plus one grant pointing at a SYS_PROG entry whose PRG_NAME is NULL. Today the call fails. Afterwards it returns exactly the two usable strings. A NULL row names no program or table anyone could ask about with HasProgramPermission or HasTablePermission, so skipping it loses nothing. I check reader.IsDBNull(0) before reading, rather than wrapping GetString in its own try, so that real reader errors still propagate.

I considered filtering the NULL rows out in SQL with an IS NOT NULL condition on each branch of the UNION ALL. That would mean repeating the condition in both halves and reasoning about the GROUP BY in the second half. A one-line skip in the loop is clearer. It also keeps the query text, which other providers may need to parse, untouched. The comment above the query should state that such rows are skipped.

HasPermission needs nothing. COUNT(*) never returns NULL, so its scalar always converts cleanly. Results for well-formed data do not change anywhere. A missing registry row is still inactive, a missing user is still 0, and the set still removes duplicates. Existing callers that print IsPermissionCheckActive, HasProgramPermission and the joined permissions see the same output on clean tables.

Tests should pin down several cases. A NULL REG_VALUE and an empty REG_VALUE both make IsPermissionCheckActive return false and HasProgramPermission return true. A non-numeric REG_VALUE still throws PermissionException. A SYS_USER row with a NULL USR_ID is denied and gets an empty permission list. A SYS_PROG entry with a NULL PRG_NAME is left out of GetPermissions while the user's other strings still come back.

@@ -52,11 +52,21 @@
                 {
                     try
                     {
-                        // ExecuteScalar gives null when the registry row is missing, and
-                        // Convert.ToInt32(null) is 0, so a missing setting means checking is
+                        // ExecuteScalar gives null when the registry row is missing and DBNull
+                        // when the row exists but REG_VALUE is NULL; a blank string is treated
+                        // the same way. All of these mean the setting is unset, so checking is
                         // inactive. Any nonzero value turns checking on, and a non-numeric value
                         // fails conversion and surfaces as PermissionException.
-                        return Convert.ToInt32(sqlCommand.ExecuteScalar()) != 0;
+                        Object value = sqlCommand.ExecuteScalar();
+                        if (value == null || value == DBNull.Value)
+                        {
+                            return false;
+                        }
+                        if (value is String && String.IsNullOrWhiteSpace((String)value))
+                        {
+                            return false;
+                        }
+                        return Convert.ToInt32(value) != 0;
                     }
                     catch (System.Exception e)
                     {
@@ -127,9 +137,15 @@
                 {
                     try
                     {
-                        // When no user matches, the scalar is null and converts to 0, which every
-                        // caller treats as an unknown user.
-                        return Convert.ToInt32(sqlCommand.ExecuteScalar());
+                        // When no user matches, the scalar is null; when the matching row has a
+                        // NULL USR_ID it is DBNull. Both give 0, which every caller treats as an
+                        // unknown user.
+                        Object value = sqlCommand.ExecuteScalar();
+                        if (value == null || value == DBNull.Value)
+                        {
+                            return 0;
+                        }
+                        return Convert.ToInt32(value);
                     }
                     catch (System.Exception e)
                     {
@@ -212,7 +228,9 @@
             }
 
             // Each row is built as TYPE_NAME_NUMBER; for example, program X with permission 3
-            // gives "P_X_3".
+            // gives "P_X_3". If the type, name or number is NULL the whole concatenation is
+            // NULL; such a row names no usable permission and is skipped instead of failing
+            // the whole list.
             String command = @"
                             SELECT 
                                 SYS_PROG.PRG_TYPE + '_' + 
@@ -257,6 +275,10 @@
                         {
                             while (reader.Read())
                             {
+                                if (reader.IsDBNull(0))
+                                {
+                                    continue;
+                                }
                                 permissions.Add(reader.GetString(0));
                             }
                         }
